Every frame is always centred inside its cell. Because all cells in a row are stretched to the tallest one, a short frame next to a tall one floats in the middle with empty space above and below. Designers need a frame to be able to sit flush with the top or bottom of its cell, controlled from the layout JSON. Existing data must keep the centred layout.

Today the position pass treats tables, borders and frames the same way: each is placed at its parent's centre with a zero local position. For a frame, that parent is the Col. By the time positions are computed, the column pass has given each Col the full height of its row. As a result, a frame's vertical place inside the cell is fixed at the middle. This holds even when the frame is much shorter than the cell, and the JSON has no way to say otherwise.

I want an optional "valign" field on a frame block. The value "top" pins the frame to the top of its cell and "bottom" pins it to the bottom. Any other value, or no field at all, keeps today's centring, so existing layouts do not move. I store this as a signed int on the component: 1 means top, -1 means bottom and 0 means centre. With that, the offset is a single expression, _verticalAlign times half the difference between the cell height and the frame height. I considered spreading the alignment into the Col's placement instead, but the Col must stay centred in its row so that column edges line up. The frame's own offset inside the Col is the only thing that should change. I parse the field only in the "frame" branch of InitCol, next to the other per-frame settings such as _imgUrl. Fixed borders and public borders are positioned as before.

In the position pass, Frame gets its own case. It reads the parent Col's _height, which is final at that point. I clamp the difference at zero with Mathf.Max, so a frame taller than its cell is never pushed the wrong way. Such a frame can't really happen, because the row height is the maximum of its cells, but the clamp is cheap. The shared comment about tables, borders and frames sitting at the centre stops being true for frames, so I reword it. The spot light is a child of the frame model, which sits under the block, so it moves with the frame and needs no change. A frame with no size entry never becomes Frame style, so the new case never applies to it.

Example: a row holds a frame 0.6 tall and a frame 0.4 tall, so both cells become 0.6 tall. Today the shorter frame sits at y = 0, leaving 0.1 empty above and below. With "valign": "top" its offset is 1 × (0.6 − 0.4) × 0.5 = 0.1. The centre moves to 0.1 and the top edge to 0.3, which is exactly the cell's top. With "bottom" the centre moves to −0.1. With no field the offset is 0 × 0.1 = 0, which matches the present layout.

A test should build a two-frame row with different heights and "valign" set to top on the shorter one. It should then assert that the frame block's localPosition.y is half the height difference, and that an unmarked frame stays at zero. The existing size assertions on _width and _height must be unaffected, because the sizing passes are untouched.

@@ -40,6 +40,11 @@
     /// </summary>
     public bool _aspectFill;
     public BlockStyle _style;
+    /// <summary>
+    /// Vertical placement of a frame inside its cell when the cell is taller than the frame: 1 pins
+    /// it to the top edge, -1 to the bottom edge, and 0 (the default) keeps it centred.
+    /// </summary>
+    public int _verticalAlign;
 
     /// <summary>
     /// The order matters, because each pass reads what the one before wrote.
@@ -230,9 +235,15 @@
             case BlockStyle.Table:
             case BlockStyle.PublicBorder:
             case BlockStyle.FixedBorder:
+                // Tables and borders sit at their parent's centre.
+                transform.localPosition = Vector3.zero;
+                break;
             case BlockStyle.Frame:
-                // Tables, borders and frames sit at their parent's centre.
-                transform.localPosition = Vector3.zero;
+                // A frame sits at its cell's centre unless _verticalAlign moves it up or down by
+                // half the height the cell has to spare.
+                float cellHeight = parent.GetComponent<TableManager>()._height;
+                float offset = _verticalAlign * Mathf.Max(0f, cellHeight - _height) * 0.5f;
+                transform.localPosition = new Vector3(0, offset, 0);
                 break;
             case BlockStyle.Row:
                 // 排版行
@@ -406,6 +417,17 @@
                     else
                         block.GetComponent<TableManager>()._imgUrl = data["block"]["img_src"].str;
 
+                    // An optional valign of "top" or "bottom" pins the frame to that edge of its
+                    // cell; any other value, or none, keeps it centred.
+                    if (data["block"].HasField("valign"))
+                    {
+                        string valign = data["block"]["valign"].str;
+                        if (valign == "top")
+                            block.GetComponent<TableManager>()._verticalAlign = 1;
+                        else if (valign == "bottom")
+                            block.GetComponent<TableManager>()._verticalAlign = -1;
+                    }
+
                     // The frame model becomes the block's first child and stays inactive until its
                     // picture has loaded. PlaceSpotLight and LoadPictureAsync both reach it
                     // through GetChild(0).
